The source connections box offers only two actions, managing all connections and editing one. Its order simply follows the service's collection, so a user who wants the connection they work with most at the top has no direct way to put it there.

Please let the user move a single connection one place up or down straight from the box, without a dialog, and have the new order saved. The view should be able to bind to CommandMoveConnectionUp and CommandMoveConnectionDown, passing the connection. Moves past either end should do nothing, and failures should be shown as usual.

The class exposes two commands today, CommandManageConnections and CommandEditConnection, and the header comment says that both work through a DlgManageSourceConnectionsViewModel. Neither is about position. The list is built from IServiceConnections.SourceConnections and rebuilt after every change of that collection, so whatever order the service holds is the order the user sees. This view model has nothing that lets the user influence that order directly, and for someone with several source servers that is a real gap in a box whose whole job is to present them.

The smallest useful answer is a pair of commands that take a ServerConnectionModel, just as CommandEditConnection does. A view that can already hand a row's model to the edit command can hand the same model to a move command. One place at a time is enough: repeated use reaches any position, and no target index has to travel through the command parameter. I expose two commands instead of one with a direction argument because RelayCommand<ServerConnectionModel> carries a single parameter, and that parameter has to be the connection.

Both handlers do the same work apart from direction, so they are one-line methods that call MoveConnection with an offset of -1 or 1. That keeps the index arithmetic, the saving and the error handling in one place. Writing the two out separately would invite them to drift apart on the boundary checks, which are the only delicate part.

The obvious shortcut is to reorder Connections itself and leave it at that. I reject it because the summary on OnSourceConnectionChange says that any change clears the list and rebuilds every model from the service collection. An order that lives only in the view model would vanish at the next change. The order has to go to the service through ReloadSourceConnections, which the header already names as the way kept changes are saved, and the visible list then follows from the rebuild.

That rebuild also dictates how I read the list. If ReloadSourceConnections raises a collection change while it is still consuming its argument, the handler clears Connections in the middle of the enumeration. A lazy query over Connections could then come up short. So MoveConnection first copies the models into a List<ServerConnectionModel>, reorders the copy and passes a projection of that copy. Clearing Connections cannot touch it. The explicit List type is the reason for importing System.Collections.Generic.

Take three connections A, B and C. At present no command of this class turns that into A, C, B by a simple move. With the new command, moving C up finds index 2 and computes a target of 1; removing C leaves A, B, and inserting it at 1 gives A, C, B, which goes to ReloadSourceConnections. Moving A down goes from 0 to 1: removal leaves B, C and insertion gives B, A, C. Removing first and then inserting at the target is right in both directions for a single step, with no correction to the index.

At the ends the move is a quiet no-op. A moved up has a target of -1, C moved down has a target of 3, equal to the count, and both return before anything is saved. An error box would be out of proportion for pressing a button once too often. Disabling the action at the ends would be nicer, but I only know RelayCommand from its construction with a single handler here, so I leave that to the view or to a later step.

A model that is not in the list needs its own check. FindIndex returns -1 for it, and with an offset of 1 the target becomes 0, which looks perfectly valid. Testing only the target would let RemoveAt run with -1 and throw. The condition therefore looks at the old index as well as the new one. This also covers a null parameter, and a model that a view still holds from before a rebuild, since such a model is no longer an element of the list.

I compare by reference because the command means the row the user acted on. If two connections happened to compare as equal, an equality search could pick the wrong one. The price is that a stale model is ignored instead of being matched to its successor, which seems the safer side to err on for something that saves immediately.

After a successful move the row is represented by a new model, again because of the rebuild. A view that tracks its selection by model instance will probably lose the highlight and may have to select the row again. That already applies to every other change of the collection, so I do not try to solve it here, but I extend the summary on the handler so that the consequence for moves is stated where the rebuild happens. The header comment also needs mending, because its "Both commands" stops being true once there are four.

Errors are treated the way the neighbouring handler ends: log the exception, then show IDS_ERROR_OCCURRED with the message through the dialog service. For existing users of the class nothing moves. The dashboard view model constructs it with the exchange service, connection service, dialogs, jobs service and certificate store, and the move commands need nothing beyond those. One thing still has to be checked outside this class: that ReloadSourceConnections keeps the order it is given and does not treat the same set of connections as no change. It probably does keep it, since it accepts a plain sequence.

A test should use a fake connection service that records what it receives. It should pin A, C, B for moving C up and B, A, C for moving A down, and no call at all for A up, C down, null and a model from outside the list, the last two in both directions because of the -1 plus 1 case. It should also have the fake clear and refill its collection while reading the argument, so that the copy is proven necessary, and have it throw once to see that the error is shown and the list keeps its order.

@@ -2,8 +2,10 @@
  * Shows the source connections of the connection service as a bindable list and lets the user
  * manage or edit them through the source connections dialog. The list is built from
  * IServiceConnections.SourceConnections at construction and rebuilt after every change of that
- * collection. Both commands open a DlgManageSourceConnectionsViewModel over the current connection
- * data. When a change is kept, they pass the dialog's connections to ReloadSourceConnections.
+ * collection. The manage and edit commands open a DlgManageSourceConnectionsViewModel over the
+ * current connection data. When a change is kept, they pass the dialog's connections to
+ * ReloadSourceConnections. The move commands open no dialog: they shift one connection by one
+ * place and pass the reordered connections to the same method.
  */
 using C2Common;
 using C2Common.LogFile;
@@ -21,6 +23,7 @@
 using ExchangeMigration.Console.Properties;
 using ExchangeMigration.Console.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,16 @@
 
         public RelayCommand CommandManageConnections { get; private set; }
         public RelayCommand<ServerConnectionModel> CommandEditConnection { get; private set; }
+
+        /// <summary>
+        /// Moves the given connection one place towards the top of the list and saves the order.
+        /// </summary>
+        public RelayCommand<ServerConnectionModel> CommandMoveConnectionUp { get; private set; }
+
+        /// <summary>
+        /// Moves the given connection one place towards the end of the list and saves the order.
+        /// </summary>
+        public RelayCommand<ServerConnectionModel> CommandMoveConnectionDown { get; private set; }
 
         #endregion
 
@@ -87,11 +100,15 @@
             // Create relay commands
             CommandManageConnections = new RelayCommand(OnCommandManageConnections);
             CommandEditConnection = new RelayCommand<ServerConnectionModel>(OnCommandEditConnection);
+            CommandMoveConnectionUp = new RelayCommand<ServerConnectionModel>(OnCommandMoveConnectionUp);
+            CommandMoveConnectionDown = new RelayCommand<ServerConnectionModel>(OnCommandMoveConnectionDown);
         }
 
         /// <summary>
         /// Any change, whatever its kind, clears the list and rebuilds every model from the service
-        /// collection, so earlier model instances are replaced rather than updated.
+        /// collection, so earlier model instances are replaced rather than updated. The list takes
+        /// the order of the service collection, so a moved connection appears in its new place
+        /// under a new model.
         /// </summary>
         private void OnSourceConnectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -189,6 +206,52 @@
                 m_serviceDialogs.MessageBoxService.ShowError(String.Format(Properties.Resources.IDS_ERROR_OCCURRED, exc.Message));
             }
         }
+
+        private void OnCommandMoveConnectionUp(ServerConnectionModel data)
+        {
+            MoveConnection(data, -1);
+        }
+
+        private void OnCommandMoveConnectionDown(ServerConnectionModel data)
+        {
+            MoveConnection(data, 1);
+        }
+
+        /// <summary>
+        /// Shifts one connection by the given offset and saves the new order. A move past either
+        /// end of the list, or of a model that is not in the list, does nothing.
+        /// </summary>
+        private void MoveConnection(ServerConnectionModel data, int offset)
+        {
+            try
+            {
+                // Work on a copy: saving can trigger a rebuild that clears Connections while the
+                // service is still reading the connections passed to it.
+                List<ServerConnectionModel> models = Connections.ToList();
+
+                int oldIndex = models.FindIndex(x => ReferenceEquals(x, data));
+                int newIndex = oldIndex + offset;
+
+                // The old index needs its own check, because a missing model (-1) moved down
+                // would otherwise get the valid target 0.
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= models.Count)
+                {
+                    return;
+                }
+
+                models.RemoveAt(oldIndex);
+                models.Insert(newIndex, data);
+
+                // Save connections. The visible list follows when the service collection changes.
+                m_serviceConnections.ReloadSourceConnections(models.Select(x => x.Data));
+            }
+            catch (Exception exc)
+            {
+                CLogFile.Instance.LogException(exc);
+                m_serviceDialogs.MessageBoxService.ShowError(String.Format(Properties.Resources.IDS_ERROR_OCCURRED, exc.Message));
+            }
+        }
+
         #endregion
     }
 }
